Chart style 224 gives no useful report when it is built wrongly. If one of its 30 entries is never stored, the style is returned with a null slot, and the fault only shows up later in whatever code reads it. If building an entry throws, the exception does not say which style or entry was involved.

An incomplete style should never be returned. Either failure should surface as an InvalidOperationException naming style 224 and the index concerned, with any original exception kept as its cause. A style that builds correctly must come out exactly as today.

The summary on BuildDefaultStyles21 promises that every index from 0 to 29 is assigned before the array is attached, so callers never see an unfilled slot. Nothing in the method enforces that. The array is created with a length of 30, the slots are written one after another, and the array is then assigned to chartStyle.styleEntries and returned. If one of those writes is dropped, or goes to the wrong index, the promise is broken silently.

Two kinds of failure need telling apart. The first is quiet: a slot stays null and the style is returned as though it were fine. The second is loud but uninformative: something throws halfway through, typically a NullReferenceException when SetStyleEntry leaves the variable null and the next statement dereferences it, or an IndexOutOfRangeException when an index runs past the array. Neither exception says it comes from style 224 or which entry was being built, and in a method this repetitive a bare exception type is little to go on.

Entry 14 is the clearest quiet case. It calls SetStyleEntry and stores the result without touching any member, so a null passes straight through. Entries 20 and 21 behave the same way, with one chained assignment putting the same reference in both slots, and entry 29 ends the method in the same manner. The existing comments already describe the danger of index 29 staying null, but only as a warning to whoever edits the code.

Take SetStyleEntry leaving null for entry 14. Under the present lines array[14] becomes null, the rest carries on, and the caller receives a ChartStyle with a hole in it. With the new check the build stops with "Chart style 224 is incomplete: no entry is stored at index 14." If the null comes at the shared pair instead, the list reads "20, 21", because both slots are empty and I want every gap named at once.

Now take a slip in which the last entry is written to array[30] rather than array[29]. Today that raises a plain IndexOutOfRangeException. Afterwards it arrives as an InvalidOperationException saying "Chart style 224 could not be built: the entry at index 29 failed.", with the IndexOutOfRangeException as its InnerException. The original type and stack trace remain available, and the message adds the part that was missing.

The obvious way to know the failing index is to route every store through a helper that takes the index, or to keep a counter updated beside each store. Either would touch every one of the thirty slots for the sake of a path that should never run, and a counter that must be kept in step with the stores is one more thing to get wrong. The array itself already records progress: the slots are written in ascending order, so the highest filled one marks how far the work got, and the next index is the entry under construction.

I consider using the first empty slot instead of the one after the highest filled slot. It is simpler, but it goes wrong when an earlier slot has been skipped: with index 7 missing and a failure at 12, it would blame 7. Working from the top gives 12, and the message can then add that no entry is stored before it at index 7. Both facts help, and the same listing routine serves this message and the final completeness check by taking an upper limit.

The scheme has a limit I accept. If an entry is stored at too high an index by mistake and something else throws before the writing catches up, the highest filled slot is misleading. In that case the list of earlier empty slots is long and odd, which points at the mistake fairly well. If nothing throws, the completeness check still reports the exact gap, since a store that lands on another entry's slot leaves its own slot empty.

To catch around the fill without re-indenting the whole body, I let BuildDefaultStyles21 keep its name and signature and move the filling into a private method that receives the array. The style selection for case 224 calls BuildDefaultStyles21 with no arguments and returns its result, so that call keeps working as it stands. Because ChartStyle is a partial class, I put the number 224 in the new helper names, which makes a clash with another part of the class unlikely.

The default marker needs attention because it is currently set between entries 8 and 9. If it stayed there, a failure while creating it would be reported as a failure of entry 9, which would be false. It belongs to the ChartStyle and not to any entry, as its own comment says, so I set it in BuildDefaultStyles21 before the fill starts. The symbol stays Circle and the size stays 6.

On exception types, InvalidOperationException suits both cases: no argument was passed, and the fault lies in the state the builder has reached. Catching Exception is broad, but the block only rethrows with context and swallows nothing. Code that today catches a NullReferenceException from this path by type would notice the difference. I think that is improbable, and I would still check for such a handler.

There is one more boundary. If the fill throws after index 29 has been stored, there is no next entry to name, and a plain computation would report index 30, which does not exist. The description handles that separately and says the failure came after the last entry was stored. At the other end, when nothing has been stored yet, the search for the highest filled slot ends at -1 and the failing index comes out as 0, which is correct.

The comments have to move with the code. The warning about IndexOutOfRangeException now describes what happens to it, the note on the final slot refers to the check, and the entries that read nothing back say that a null there ends up reported as an empty slot. The array is still attached only after everything has succeeded, except that this now means checked and not merely reached.

A test should pin the good path first: creating style 224 yields 30 non-null entries, slots 20 and 21 holding the same object, and a circle marker of size 6. For the failure messages, the two helpers take a plain array, so they can probably be exercised through reflection: an array filled except at 14 should list "14", one with nothing stored should describe index 0, and one filled up to 11 except at 7 should name 12 and mention 7. A full array should list nothing.

@@ -4,9 +4,12 @@
  * SetStyleEntry before each slot. The line, fill, text and body settings that follow then adjust
  * that entry before it is stored at its index. Most entries differ only in a few parameters: a
  * theme colour with a transform pair, a line width, cap, style, alignment and join, and a text
- * size with kerning. Besides the entry array, the method sets the default marker on the same
- * ChartStyle object.
+ * size with kerning. Besides the entry array, the builder sets the default marker on the same
+ * ChartStyle object. A failure while the entries are filled, or a slot that is still empty at the
+ * end, is reported as an InvalidOperationException that names the style and the slot index.
  */
+using System;
+using System.Text;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -16,20 +19,62 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Returns a fully populated style. Every index from 0 to 29 is assigned before the array
+        /// Returns a fully populated style. Every index from 0 to 29 is checked before the array
         /// is attached to the style, so callers never see an unfilled slot.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be built, or a slot was left empty. The message names the index, and
+        /// the inner exception holds the original failure if there was one.
+        /// </exception>
         private static ChartStyle BuildDefaultStyles21()
         {
             // The number passed to the constructor is the style's identifier, and it matches the
             // number in this file's name.
             ChartStyle chartStyle = new ChartStyle(224);
-            // The array length must equal the number of slots written below. An index of 30 or
-            // more would throw IndexOutOfRangeException.
+            // The default marker lives on the ChartStyle, not in any entry. It is set before the
+            // entries are filled, so a failure here is never blamed on one of them.
+            chartStyle.defaultMarker = new MarkerLayout
+            {
+                _symbol = MarkerStyle.Circle,
+                _size = 6
+            };
+            // The array length must equal the number of slots written by FillStyle224Entries. An
+            // index of 30 or more throws IndexOutOfRangeException there, which is wrapped below.
             StyleEntry[] array = new StyleEntry[30];
-
+            try
+            {
+                FillStyle224Entries(array);
+            }
+            catch (Exception ex)
+            {
+                // The array shows how far the work got, so the message can name the entry. The
+                // original exception is kept as the cause.
+                throw new InvalidOperationException(DescribeStyle224Failure(array), ex);
+            }
+
+            // A forgotten slot, a wrong index or a null entry does not have to throw above. All of
+            // them leave a null in the array, which is reported here with every index concerned.
+            string emptySlots = ListEmptyStyle224Slots(array, array.Length);
+            if (emptySlots.Length > 0)
+            {
+                throw new InvalidOperationException("Chart style 224 is incomplete: no entry is stored at index " + emptySlots + ".");
+            }
+
+            // The array is attached only after all slots are checked. This keeps a partially built
+            // array from ever being reachable through the style.
+            chartStyle.styleEntries = array;
+            return chartStyle;
+        }
+
+        /// <summary>
+        /// Writes the entries of style 224 into the array in ascending index order.
+        /// DescribeStyle224Failure relies on that order to tell which entry was being built.
+        /// </summary>
+        private static void FillStyle224Entries(StyleEntry[] array)
+        {
             // SetStyleEntry must assign a non-null entry through the ref parameter. The member
             // assignments that follow dereference the variable at once and would throw on null.
+            // BuildDefaultStyles21 turns such an exception into one that names the slot.
             StyleEntry styleEntry = null;
             // Every entry in this method uses the minor theme font and passes zeros for the three
             // leading numeric arguments, except entry 9. This one takes its font colour from Text1
@@ -123,13 +168,6 @@
             styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             array[8] = styleEntry;
-            // The default marker lives on the ChartStyle, not in any entry, so placing it between
-            // entries 8 and 9 has no effect on the array.
-            chartStyle.defaultMarker = new MarkerLayout
-            {
-                _symbol = MarkerStyle.Circle,
-                _size = 6
-            };
             // Entry 9 is the only one whose second numeric argument is 1 and whose font colour is
             // plain Text1.
             SetStyleEntry(ref styleEntry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -161,7 +199,8 @@
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             array[13] = styleEntry;
             // Entries 14 and 29 keep only what SetStyleEntry produces, with no line, fill or text
-            // override.
+            // override. Nothing here dereferences the entry, so a null would not throw at once. It
+            // would be stored and then reported as an empty slot by BuildDefaultStyles21.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             array[14] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -185,7 +224,8 @@
                 Kerning = 1200
             };
             array[19] = styleEntry;
-            // Entries 20 and 21 are configured once and share a single object.
+            // Entries 20 and 21 are configured once and share a single object. As with entry 14, a
+            // null is not noticed here. It would be reported as two empty slots, 20 and 21.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             // The chained assignment stores the same reference in both slots, since StyleEntry is
             // a reference type. Mutating either slot later changes both.
@@ -240,14 +280,61 @@
                 Kerning = 1200
             };
             array[28] = styleEntry;
-            // The final slot must be written before the array is attached. Otherwise index 29
-            // would remain null for any caller reading the entries.
+            // The final slot must be written before this method returns. Otherwise index 29 would
+            // remain null and BuildDefaultStyles21 would reject the whole style.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             array[29] = styleEntry;
-            // The array is attached only after all slots are filled. This keeps a partially built
-            // array from ever being reachable through the style.
-            chartStyle.styleEntries = array;
-            return chartStyle;
+        }
+
+        /// <summary>
+        /// Describes a failure inside FillStyle224Entries. The slots are filled in ascending order,
+        /// so the entry being built is the one after the highest slot that holds an entry.
+        /// </summary>
+        private static string DescribeStyle224Failure(StyleEntry[] entries)
+        {
+            int lastStored = entries.Length - 1;
+            while (lastStored >= 0 && entries[lastStored] == null)
+            {
+                lastStored--;
+            }
+
+            int failedIndex = lastStored + 1;
+            // With the last slot filled there is no next entry to name.
+            if (failedIndex == entries.Length)
+            {
+                return "Chart style 224 could not be built: the failure came after the last entry, index " + lastStored + ", was stored.";
+            }
+
+            string message = "Chart style 224 could not be built: the entry at index " + failedIndex + " failed";
+            // A gap below the failing entry is a second mistake, so it is mentioned as well.
+            string skippedSlots = ListEmptyStyle224Slots(entries, failedIndex);
+            if (skippedSlots.Length > 0)
+            {
+                message += ", and no entry is stored before it at index " + skippedSlots;
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Lists the indexes below the limit that hold no entry, separated by commas. The result is
+        /// an empty string when all of them are filled.
+        /// </summary>
+        private static string ListEmptyStyle224Slots(StyleEntry[] entries, int limit)
+        {
+            StringBuilder slots = new StringBuilder();
+            for (int i = 0; i < limit; i++)
+            {
+                if (entries[i] != null)
+                {
+                    continue;
+                }
+                if (slots.Length > 0)
+                {
+                    slots.Append(", ");
+                }
+                slots.Append(i);
+            }
+            return slots.ToString();
         }
     }
 }
